Reading network availability costs more than it should. Every read of IsNetworkAvailable or IsWifiNetworkAvailable looks the connectivity service up again, and each answer leaves a Java-backed object behind for the garbage collector. On a device that has no Wi-Fi info to give, each Wi-Fi read also throws and swallows an exception before falling back. The synchronization scheduler and its status view consult these properties, so repeated reads should be cheap. Please remove that overhead. The answers must stay live and identical in every case, including after ActivityContext changes, and callback registration must behave as it does now.

Both availability getters do the same preparatory work on each read: they call GetSystemService on ActivityContext, cast the result to ConnectivityManager, and only then ask the question they exist for. The manager depends only on the context, which changes rarely, while the question has to be asked every time. So part of each read is repeated work that cannot produce a different outcome until somebody assigns another context.

These reads matter because of who makes them. SynchronizationScheduler chooses between the two properties according to AllowOnCellularData, SynchronizationStatusView checks both, and several activities and view models test IsNetworkAvailable. Change notifications probably make bound views read them again as well. None of these reads is heavy alone, but each crosses into Java more often than it needs to.

Two further costs sit in the same lines. ActiveNetworkInfo and GetNetworkInfo each return a NetworkInfo whose managed wrapper holds a Java reference, and the present code drops it after a single null comparison or a single IsConnected read. Those wrappers then wait for a collection. The Wi-Fi getter also dereferences the result of GetNetworkInfo without checking it, and its comment admits that a null becomes a NullReferenceException that the catch absorbs. On a device with no Wi-Fi info this is the normal route, so every read pays for a throw.

The tempting alternative is to remember the booleans and refresh them from the network callback. I reject that. Registration only happens when SdkInt is at least 21, so older devices would never refresh, and a read made between a network change and its callback would return an old answer. Keeping the ConnectivityManager while still querying it on each read removes the redundant lookup and leaves the answers as fresh as they are today.

I also prefer to resolve the manager on first use rather than in the ActivityContext setter. GetSystemService can throw if an activity is not ready yet, and today a getter simply tries again on its next read. Resolving eagerly would either raise a new exception from the setter or leave a failure remembered. With GetConnectivityManager doing the lookup only while the field is null, a throw stores nothing, so the next read retries. A null service is not remembered either.

The held manager must never outlive its context. The setter therefore assigns m_activityContext and clears m_connectivityManager together, under the same lock that the lookup takes. Without the lock, a scheduler thread could fetch a manager from the old context, lose the processor while the setter clears the field, and then store the old manager against the new context. With it, either the lookup finishes first and is cleared, or it starts afterwards and sees the new context. An uncontended lock is small next to a service lookup. Setting null releases the manager too, so the singleton keeps no extra context alive through it.

Take a device with mobile data up and no Wi-Fi info, with a context set. Today IsWifiNetworkAvailable looks up the service, gets null from GetNetworkInfo, throws and catches, then returns IsNetworkAvailable, which looks up the service a second time, finds a non-null ActiveNetworkInfo and gives true. Afterwards the null is tested, control falls through to the same return, and the answer is still true, with no exception and no lookup once the manager is held. Reporting Wi-Fi as available there is debatable, but callers get it now and this work is not the place to alter it.

Now take a device whose Wi-Fi exists but is disconnected. Today GetNetworkInfo gives an object whose IsConnected is false, and the getter returns false after a fresh lookup. The new code returns the same false, reuses the manager and disposes the NetworkInfo on the way out. Disposing is safe because the object is local to the getter and comes from a new query each time; the boolean is computed before the using block ends. A null resource in a using statement is permitted, so the no-active-network case still returns false from IsNetworkAvailable.

Registration goes through the same lookup, so the first getter read after it finds the manager already held. It runs after the new context is stored, so it asks that context, and an exception from GetSystemService still leaves the setter as before. A missing service still fails at RegisterNetworkCallback, since the setter adds no check of its own. In the getters a missing manager used to raise an exception inside the try block; now it skips the query and leaves that block without returning, which should reach the same final answer.

Tests should pin the results rather than the speed. Useful cases are a context switched to null and back, which must not leave answers tied to the earlier manager, and a context whose first service lookup throws and whose second succeeds, which must yield a real answer on the second read. A context that counts GetSystemService calls could confirm that several reads cause one lookup, and that assigning a different context causes exactly one more. A null Wi-Fi info should still give whatever IsNetworkAvailable gives.

@@ -68,10 +68,16 @@
                 {
                     try 
                     {
-                        ConnectivityManager connectivityManager = (ConnectivityManager)ActivityContext.GetSystemService(Context.ConnectivityService);
-                        // Any active network counts as available; its connection state is not
-                        // checked further.
-                        return connectivityManager.ActiveNetworkInfo != null;
+                        ConnectivityManager connectivityManager = GetConnectivityManager();
+                        if (connectivityManager != null)
+                        {
+                            // Any active network counts as available; its connection state is not
+                            // checked further. The Java reference is released right away.
+                            using (NetworkInfo activeInfo = connectivityManager.ActiveNetworkInfo)
+                            {
+                                return activeInfo != null;
+                            }
+                        }
                     }
                     catch(System.Exception e)
                     {
@@ -88,11 +94,19 @@
                 {
                     try 
                     {
-                        ConnectivityManager connectivityManager = (ConnectivityManager)ActivityContext.GetSystemService(Context.ConnectivityService);
-                        // A null result from GetNetworkInfo would raise NullReferenceException
-                        // here. That is caught like any other exception and falls through to the
-                        // fallback below.
-                        return connectivityManager.GetNetworkInfo(ConnectivityType.Wifi).IsConnected;
+                        ConnectivityManager connectivityManager = GetConnectivityManager();
+                        if (connectivityManager != null)
+                        {
+                            using (NetworkInfo wifiInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi))
+                            {
+                                // A null result means there is no Wi-Fi info to read. It goes to
+                                // the fallback below without the cost of an exception.
+                                if (wifiInfo != null)
+                                {
+                                    return wifiInfo.IsConnected;
+                                }
+                            }
+                        }
                     }
                     catch(System.Exception e)
                     {
@@ -101,6 +115,23 @@
                 // Falls back to general availability. With no context this chain ends at true, so
                 // Wi-Fi is reported as available too.
                 return IsNetworkAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ConnectivityManager of the current ActivityContext, looked up on first use
+        /// and kept until the context changes. Returns null when there is no context or no such
+        /// service. A failed lookup is not remembered, so the next call tries again.
+        /// </summary>
+        private ConnectivityManager GetConnectivityManager()
+        {
+            lock (m_connectivityLock)
+            {
+                if (m_connectivityManager == null && m_activityContext != null)
+                {
+                    m_connectivityManager = (ConnectivityManager)m_activityContext.GetSystemService(Context.ConnectivityService);
+                }
+                return m_connectivityManager;
             }
         }
 
@@ -229,7 +260,12 @@
             {
                 if (m_activityContext == value)
                     return;
-                m_activityContext = value;
+                lock (m_connectivityLock)
+                {
+                    // The kept manager belongs to the previous context, so both change together.
+                    m_activityContext = value;
+                    m_connectivityManager = null;
+                }
 
                 // The callback is registered once, only for a non-null context on API 21 or later.
                 // After m_isRegistered is set, later context changes, including setting null,
@@ -237,7 +273,7 @@
                 if (m_activityContext != null && !m_isRegistered && (int)Build.VERSION.SdkInt >= 21) // Callbacks introduce in 21 - Android 5.0
                 {
                     //register network state change
-                    ConnectivityManager connectivityManager = (ConnectivityManager)ActivityContext.GetSystemService(Context.ConnectivityService);
+                    ConnectivityManager connectivityManager = GetConnectivityManager();
 
                     // The callback keeps a reference to this instance so that it can raise the
                     // notifications.
@@ -292,6 +328,9 @@
         private bool m_isInitialized;
         private bool m_isRegistered;
         private Context m_activityContext;
+        // Guards m_activityContext changes together with the manager looked up from it.
+        private readonly object m_connectivityLock = new object();
+        private ConnectivityManager m_connectivityManager;
         private NetworkInformationCallback m_networkInformationCallback;
         private NetworkRequest.Builder m_builder;
     }
